Listeners cannot rely on the change notifications from a saudas row. Assigning ElaspedTime or ScripID updates the row silently, so a bound view goes on showing the old text until something else makes it read the property again. Separately, if the last listener detaches on another thread while a value is being assigned, the assignment can fail with a NullReferenceException. We want both properties to announce every assignment under their own names, as the other properties on the row do, and an assignment never to fail because a listener has just left.

The row exists to be bound to, and its header comment states the gap outright: most setters store and then raise PropertyChanged, while ElaspedTime and ScripID only store. In the code, each of those two setters is a single field assignment. The getter returns the new value straight away, but nobody is told to call it.

This matters because of how the rows are held. The trade view model keeps them in an ObservableCollection of SaudasUMSModel, which announces rows being added or removed, not a field changing inside a row. That second kind of change has to come from the row itself. Take a displayed row whose ElaspedTime is "00:05" and which is then assigned "00:06". Today no event is raised and a bound cell keeps "00:05". With the new setter the field becomes "00:06" and one PropertyChanged follows with the name "ElaspedTime", so the cell reads again. ScripID going from null to "ABC" behaves the same way under its own name.

The second weakness is in NotifyPropertyChanged. It tests this._propertyChanged for null, builds the event arguments, and then reads _propertyChanged again to invoke it. The remove accessor can run on another thread between those two reads, and removing the last handler leaves the field null. Suppose the list is [h1]: thread A passes the null test, thread B removes h1, and A then invokes null. The setter on A throws a NullReferenceException even though its value is already stored. I want to fix this together with the silent setters, because an elapsed time is probably refreshed often, and once it raises events it will pass through that gap far more frequently.

For the raise, reading the field once into a local is enough. Delegate lists are immutable, so whatever the local holds stays intact while other threads combine or remove. In the same interleaving A now holds [h1], calls it once and returns normally. A lock would also close the gap, but subscription here is deliberately lock-free, and holding a lock while handlers run invites deadlocks. The add and remove accessors already start by copying the field into a local called handler, so the same shape fits.

There is one consequence to accept: a handler that detaches in that short window may still receive a final call after its removal has completed. That is the usual trade-off with this kind of event, and it is milder than an exception in the assigning thread. I will say so in the comment above the read. Handlers still run synchronously on the setter's thread, and an exception thrown by one of them still stops the rest and surfaces in the setter.

For the names, the neighbouring pattern is an ObservableProperties entry per property. Whether that class has entries for these two still has to be checked, and the fact that the setters are silent makes me doubt it. I will use nameof instead, which needs nothing outside this class and cannot drift from the property. That is worth having for ElaspedTime, whose unusual spelling must match exactly or bindings ignore the event. The view model already uses a get-only property with an initialiser, so the language version that brought nameof is in use.

I will raise on every assignment, not only when the value differs, because the class comment promises exactly that. Assigning "00:06" twice therefore gives two events. A row with no subscribers still raises nothing, so filling in a new row before anything listens stays quiet. The header comment and both property comments describe the silent behaviour, so they have to change too.

A test should subscribe, assign each of the two properties, and check that exactly one event arrives with the right name and that the getter already returns the new value inside the handler. It should also assign both with no subscriber. The race is harder to pin down: a loop that subscribes and unsubscribes on one thread while another assigns can expose a regression, but a clean run proves little.

@@ -1,10 +1,11 @@
 /*
  * Holds a flat set of order and trade fields as a bindable object: identifiers, quantities, rates,
- * times, settlement numbers and status. Most setters store the value and then raise
- * PropertyChanged through NotifyPropertyChanged with the matching ObservableProperties entry;
- * ElaspedTime and ScripID only store. Subscription uses a lock-free compare-and-swap on the shared
- * _propertyChanged field. Several values exist in two forms, such as Rate as text and Rate1 as a
- * double, and none is derived from another here, so callers set each form they need.
+ * times, settlement numbers and status. Every setter stores the value and then raises
+ * PropertyChanged through NotifyPropertyChanged, most with the matching ObservableProperties entry;
+ * ElaspedTime and ScripID pass their own names with nameof. Subscription uses a lock-free
+ * compare-and-swap on the shared _propertyChanged field. Several values exist in two forms, such
+ * as Rate as text and Rate1 as a double, and none is derived from another here, so callers set
+ * each form they need.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,18 @@
         /// </summary>
         public void NotifyPropertyChanged(string propertyName = "")
         {
+            // The field is read once, because another thread may remove the last handler between
+            // the null check and the call. A handler removed in that window can still get this one
+            // notification.
+            System.ComponentModel.PropertyChangedEventHandler handler = _propertyChanged;
+
             // Nothing is raised when there are no subscribers. Handlers run synchronously on the
             // setter's thread, and an exception in one stops the rest and surfaces in the setter.
-            if ((object)this._propertyChanged != null)
+            if ((object)handler != null)
             {
                 var e = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
 
-                _propertyChanged(this, e);
+                handler(this, e);
             }
         }
 
@@ -464,8 +470,8 @@
         }
 
         /// <summary>
-        /// This setter only stores the value, with no PropertyChanged, so a bound view keeps the
-        /// old text until it reads the property again.
+        /// The name is raised with nameof, so it always matches this property's spelling, which is
+        /// the one bindings have to use.
         /// </summary>
         public string ElaspedTime
         {
@@ -473,11 +479,12 @@
             set
             {
                 _ElaspedTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Like ElaspedTime, this setter only stores the value and raises no notification.
+                NotifyPropertyChanged(nameof(ElaspedTime));
+            }
+        }
+
+        /// <summary>
+        /// Like ElaspedTime, this setter raises its own name with nameof.
         /// </summary>
         public string ScripID
         {
@@ -485,6 +492,7 @@
             set
             {
                 _ScripID = value;
+                NotifyPropertyChanged(nameof(ScripID));
             }
         }
 
